Startup is all or nothing. If setting up push notifications or App Center throws, the exception leaves Init, the reliable task service never starts, and any later Init call repeats all the earlier setup.

The app is usable without those two services, so a failure in either should be logged while the rest of startup carries on. Whatever failed should be tried again when the app next comes to the foreground, without redoing work that already succeeded. Failures in platform setup, session restore or the reliable task service must still surface from Init as they do today.

Init is one straight run of calls guarded by a single flag. It prepares the platform, restores the session, sets up push, starts App Center, starts the reliable task service, and only then sets _initialized. The existing comment states the consequence: if a step throws, the next call repeats every step from the start. The flag can say that everything worked or that something did not, but never which part.

The second consequence matters more to a user. Because nothing in Init catches, an exception from SetupPushNotifications skips App Center and the reliable task service and goes straight to whoever called Init. That caller is probably the application's own OnCreate, in which case the launch itself fails. Push messages and App Center reporting are additions to the app, and neither deserves the power to stop it from opening.

I take a failing push setup as the first example. Under the present lines _pushNotificationService.SetupPushNotifications() throws, appCenterService is never resolved, IReliableTaskService is never initialised, and _initialized stays false. If anything calls Init again, it begins at Xamarin.Essentials.Platform.Init(this), creates another LifecycleService and tracks the version again before it gets back to push.

With the new lines the same exception is caught and passed to _logger.Log, App Center and the reliable task service both run, and Init returns normally with _initialized still false. The next call finds five steps, four of them marked completed, and runs only push. If push succeeds this time, allCompleted stays true, _initialized becomes true, and later calls return at the first check.

The smallest alternative is a try/catch around each of the two optional parts, with the flag still set at the end. That saves the launch but gives up on push for the whole life of the process, since the flag would then claim success. Leaving the flag unset instead would bring back the full repeat. Completion has to be remembered per part, so I give each part a small object holding its action, whether it is required, and whether it has completed.

Not every part can be optional. Without the session step, ServiceBase.authHeader is unsettled and the services after it start from a wrong premise, and the platform calls come before everything else. I also keep the reliable task service required, because its name suggests work that must not be dropped silently. The catch therefore has a filter on step.Required, so an exception from a required step is never caught here and leaves Init just as it does now.

A failing required step does change one thing for a second call. Suppose the reliable task service throws after the other four have succeeded. Today the next Init starts over from the platform setup, while afterwards it goes directly to the reliable task service. Completed is set after the action returns, so a step that throws halfway is never taken for finished and runs again as a whole.

The order stays what it is today: platform, session, push, App Center, reliable tasks. It matters that the session comes before the optional steps, because the user id in the App Center part depends on _secureStorageService, which the session step assigns. As that step is required, the App Center step cannot be reached with the field unassigned. On a retry the field is still there from the earlier pass.

App Center needs some thought, since it has two halves: Initialize, and the async block that calls SetUserId. As separate steps, a failed start would be followed by setting a user id on something that is not running, and that second step could be marked completed without having had any effect. I keep both halves in one step. The price is that a failure in the second half calls Initialize again on the retry, which the present full repeat does as well.

Next comes the question of when to retry. The header says the class already registers for activity callbacks, yet the started and stopped ones are empty. Calling Init on every activity start would also work, but a service that keeps failing would then be attempted and logged on each screen change, with the work running on the main thread. Coming to the foreground is a calmer moment, and it is also when a connection or a system service is likely to have recovered.

To recognise that moment I count started activities. The first activity takes the count from 0 to 1 and Init is called. A second screen takes it to 2 before the first one stops and brings it back to 1, so nothing is called. Pressing Home brings it to 0, and returning makes it 1 again, which calls Init. A rotation of the only visible activity also passes through 0, so it causes an extra attempt, which is harmless because only pending steps run.

When everything succeeded at launch, those extra calls cost one check of _initialized. The restart path described in the header, where the first activity arrives with saved state and Init is run again, gains too: a push failure during that call is logged rather than preventing the navigation to the splash screen. I set no limit on attempts, since each one needs the user to bring the app forward or its only screen to be recreated.

One thing has to be checked outside this class. MainApplication.Instance is handed to UAirship.TakeOff by the push service, and that call is probably made from SetupPushNotifications. If it fails after take-off has happened, the retry calls it a second time, so the push service should tolerate that. The same goes for the App Center service's Initialize. The existing design already allows both repeats, but they become more likely once the app survives the first failure.

A test should make push throw once and verify that Init returns, the exception is logged, and App Center and the reliable task service are each started once. A following start from zero activities should call push again and nothing else, and a further return to the foreground should call nothing. A second test should make the reliable task service throw and verify that the exception still reaches the caller. A third should start a second activity before stopping the first and verify that no retry happens in between.

@@ -3,7 +3,9 @@
  * it, and then, in OnCreate, runs a one-time setup of platform services, the stored session, push
  * notifications, App Center and the reliable task service. It registers itself for activity
  * lifecycle callbacks. When the first activity of a process arrives with saved state, it re-runs
- * the guarded Init and sends navigation to the splash screen.
+ * the guarded Init and sends navigation to the splash screen. Push notifications and App Center
+ * are optional: if one fails to start, the failure is logged and it is tried again when the app
+ * next comes to the foreground.
  */
 using System;
 using Android.App;
@@ -41,6 +43,8 @@
         private IFenverexPushNotificationService _pushNotificationService;
         private bool _initialized;
         private bool _activityCreated;
+        private int _startedActivities;
+        private StartupStep[] _startupSteps;
 
 
         public MainApplication(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -75,16 +79,59 @@
 
         public void Init()
         {
-            // The flag is set only at the end, so if a step throws, the next call repeats every
-            // step from the start.
+            // The flag is set only once every step has completed. Until then each call runs the
+            // steps that are still pending, in order, and leaves the completed ones alone.
             if (_initialized)
                 return;
 
+            _startupSteps = _startupSteps ?? CreateStartupSteps();
+
+            var allCompleted = true;
+            foreach (var step in _startupSteps)
+            {
+                if (step.Completed)
+                    continue;
+
+                try
+                {
+                    step.Run();
+                }
+                catch (Exception ex) when (!step.Required)
+                {
+                    // The app is usable without this step, so startup goes on and a later call
+                    // tries it again. An exception from a required step still leaves Init.
+                    _logger.Log(ex);
+                    allCompleted = false;
+                }
+            }
+
+            _initialized = allCompleted;
+        }
+
+        private StartupStep[] CreateStartupSteps()
+        {
+            // The order matters: the session is settled before the services after it start.
+            return new[]
+            {
+                new StartupStep(InitPlatform, required: true),
+                new StartupStep(RestoreSession, required: true),
+                new StartupStep(SetupPushNotifications, required: false),
+                new StartupStep(StartAppCenter, required: false),
+                new StartupStep(StartReliableTasks, required: true)
+            };
+        }
+
+        private void InitPlatform()
+        {
             Xamarin.Essentials.Platform.Init(this);
             var lifeCycleService = new LifecycleService();
             lifeCycleService.Init();
 
             VersionTracking.Track();
+        }
+
+        private void RestoreSession()
+        {
             _secureStorageService = IocContainer.GetContainer().Resolve<SecureStorageService>();
             // Blocks until the secure-storage read completes, so ServiceBase.authHeader is settled
             // before the services below are resolved and started.
@@ -99,9 +146,18 @@
                 ServiceBase.authHeader = authString;
             else
                 _secureStorageService.DeleteAccount();
-
+        }
+
+        private void SetupPushNotifications()
+        {
             _pushNotificationService = IocContainer.GetContainer().Resolve<IFenverexPushNotificationService>();
             _pushNotificationService.SetupPushNotifications();
+        }
+
+        private void StartAppCenter()
+        {
+            // Starting App Center and setting its user id form one step, so the id is never set
+            // on an App Center that failed to start.
             var appCenterService = IocContainer.GetContainer().Resolve<AppCenterService>();
             appCenterService.Initialize();
             AsyncHelper.Await(async () =>
@@ -111,12 +167,34 @@
                 // null.
                 AppCenter.SetUserId(customerId != Guid.Empty ? customerId.ToString() : null);
             });
-
-
-
+        }
+
+        private void StartReliableTasks()
+        {
             IocContainer.GetContainer().Resolve<IReliableTaskService>().Init();
-
-            _initialized = true;
+        }
+
+        /// <summary>
+        /// One part of the startup work, which counts as completed once it has run without throwing.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            private readonly Action _action;
+
+            public StartupStep(Action action, bool required)
+            {
+                _action = action;
+                Required = required;
+            }
+
+            public bool Required { get; }
+            public bool Completed { get; private set; }
+
+            public void Run()
+            {
+                _action();
+                Completed = true;
+            }
         }
 
         public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
@@ -135,6 +213,20 @@
             }
         }
 
+        public void OnActivityStarted(Activity activity)
+        {
+            // A new activity starts before the one it covers stops, so the count leaves zero only
+            // when the app comes to the foreground or its only visible activity is recreated.
+            _startedActivities++;
+            if (_startedActivities == 1)
+                Init();
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            _startedActivities--;
+        }
+
         /// <summary>
         /// The remaining callbacks exist only to satisfy the interface and do nothing.
         /// </summary>
@@ -153,13 +245,5 @@
         public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState)
         {
         }
-
-        public void OnActivityStarted(Activity activity)
-        {
-        }
-
-        public void OnActivityStopped(Activity activity)
-        {
-        }
     }
 }
